The x2 score booster gives no warning before it runs out. The multiplier label looks the same from the first second of a boost to the last, and the timer's progress is tracked but never shown. The label and its shadow should blink during the last part of a boost, whether the label is green or yellow, so players can tell it is ending. A game reset should also fully end a running booster: its sound, its board and its timer, and its label colour, which should match the x1 multiplier afterwards. Today these carry into the next run.

Today the booster is a timer with no visible clock. `BoostScore` stores the duration and starts the boost. `ActiveScoreFeedback(true)` zeroes `lerpFactor` and shows two children of the booster board. Each frame of play, `Update` adds `Time.deltaTime / duration` to `lerpFactor`, and when it reaches 1 it calls `StopScoreBooster`. The name `lerpFactor` suggests something was meant to be interpolated with it. In practice it is only compared with 1. The label turns green or yellow when the boost starts and stays that way until it snaps back, so a player who has lost track of time gets no hint that the x2 is about to disappear.

The colour logic is also repeated in three places, each with the same text line and its own version of the colour decision. `StopScoreBooster` uses `scoreMultiplier >= 5 ? Color.yellow : multiTextColor`. `StartBoostScore` uses `currentWantedBoosterColor`. `UpdateScoreMultiplier` runs its own if/else over both multipliers. All three agree on one rule. Without a booster, the label is yellow from a score multiplier of 5 up and its own colour below. With a booster, it is `currentWantedBoosterColor`, which is yellow from 5 up and green below. Adding a warning on top of three copies would mean touching each one and hoping they stay in step. So I want that rule in one place first.

I will add two private helpers. One writes the `'x' + (scoreMultiplier * boosterMultiplier)` text to the label and its shadow. The other picks the colours. The text helper keeps exactly the current format, so "x2", "x1", "x8" and "x7" still appear where they do now. The colour helper applies the rule above and then multiplies in a blink alpha. Keeping them separate matters because `Update` will refresh the colours every frame while a boost runs. Rebuilding the text string sixty times a second only to write the same characters would be wasteful.

What should the warning look like? The obvious idea is to blink between the booster colour and the base colour. That fails as soon as the score multiplier is 5 or more, because then both colours are `Color.yellow` and the blink would be invisible. Fading the alpha works for every case. The label keeps its hue, and its alpha swings between full and a floor. The shadow is plain black today (set in `Awake`), so it gets the same alpha. Otherwise a solid black shadow would stay behind a fading label and spoil the effect.

The blink covers the last quarter of the duration, as a constant `boosterWarningShare` of 0.25. It runs at `boosterBlinkFrequency` of 3 blinks per second, down to `boosterBlinkMinAlpha` of 0.2. A share rather than a fixed number of seconds scales with the upgrade-dependent durations the item code passes in. A short boost gets a short warning and a long one a longer warning. The blink itself uses `Mathf.PingPong` over the seconds spent inside the warning stretch. PingPong goes 0, 1, 0 over every two units of input, so feeding it `warningSeconds * boosterBlinkFrequency * 2` gives exactly three full blinks per second. It also starts at 0, which means alpha 1, so the label does not jump when the warning begins.

I considered ramping the blink speed up towards the end. Integrating a changing frequency needs a phase field that has to be reset in several places, and a fixed rhythm already reads clearly as a warning. The helper that computes the alpha stays a pure function of `lerpFactor`, `duration`, `boosterMultiplier` and `isActivated`. It never reads `Time.deltaTime`, so any caller gets a consistent answer at any moment.

Here is an example with a 10 second boost. The warning starts when `lerpFactor` passes 0.75, which is 7.5 seconds in. At 7.5 seconds the alpha is 1. At about 7.67 seconds PingPong reaches 1 and the alpha is 0.2. At 8 seconds `warningSeconds` is 0.5, the input is 3, PingPong(3, 1) is 1, and the alpha is again 0.2. Under the present lines the label at 8 seconds is the same opaque green it was at 0 seconds. At 3 seconds in, both versions show the booster colour at full alpha.

In `Update`, only the branch where `lerpFactor` is still below 1 and the booster is active refreshes the colours. The branch that reaches 1 already calls `StopScoreBooster`. That sets `boosterMultiplier` to 1 before applying the colours, so the helper returns the base colour with alpha 1, and the shadow is black and opaque again, the same as today's end state. Because `Update` returns early outside play or in the tutorial, the blink freezes along with the booster clock during a pause. That matches the timer, and the existing comment about the clock pausing stays true.

Restarting a boost while one is running goes through `ActiveScoreFeedback`, which zeroes `lerpFactor`. So `StartBoostScore` applies the colours at alpha 1 and the warning starts over with the new duration. That matches the documented "restarts the timer" behaviour. `UpdateScoreMultiplier` now sets `currentWantedBoosterColor` from the same threshold of 5 and then calls both helpers. If it fires mid-warning, the new hue keeps the current blink alpha instead of popping back to opaque.

The reset path is the other gap. `OnReset` currently sets `boosterMultiplier` to 1 and the label to x1, but it never touches `isActivated`, `needUpdateBooster` or the board. Take a 10 second boost reset 4 seconds in. Under the present lines, `lerpFactor` stays at 0.4, the board children stay visible and the booster sound, which is probably started by the pickup, keeps playing. About 6 seconds into the next run, `Update` finally reaches 1 and calls `StopScoreBooster`, fading a sound that belonged to the old run. Meanwhile the label already reads x1. Under the new lines, `OnReset` calls `StopScoreBooster` first when `isActivated` is set, so the sound fades, both board children hide, and the timer is cleared at the moment of reset.

`OnReset` also never resets `currentWantedBoosterColor`. A run that ends at a score multiplier of 5 or more leaves it yellow. The next boost at x1 would then turn the label yellow instead of green, which contradicts the field's own comment. Resetting it to green alongside `scoreMultiplier` fixes that. The rest of the reset is unchanged: the score goes to 0, `prevDistance` goes to 0, and the label shows x1 in `multiTextColor`. The only new caller-visible effects are the ones the task asks for.

One edge case is a zero duration. `lerpFactor` becomes infinite on the first frame and the stop branch runs, so the alpha helper never divides by it in the warning branch. `CancelScoreBooster` still goes through `StopScoreBooster` and inherits the opaque base colours. `Awake` stays as it is: it captures `multiTextColor` from the label before anything recolours it, and sets the shadow to black.

A test should pin down several things. The text strings stay exactly as before through boost, multiplier changes, stop and reset. Setting `lerpFactor` below 0.75 leaves the label alpha at 1, and a point inside the warning, such as 8 of 10 seconds, gives alpha 0.2 on both label and shadow. After the booster stops, both are opaque with the base colour. A reset during a boost leaves `isActivated` false and the label at x1. A boost started after a reset that followed a multiplier of 5 or more shows green rather than yellow.

@@ -44,6 +44,20 @@
 
     bool cancelBooster;
 
+    /// <summary>
+    /// Share of the booster duration, counted back from its end, during which the multiplier
+    /// label blinks to warn that the x2 is about to run out.
+    /// </summary>
+    const float boosterWarningShare = 0.25f;
+    /// <summary>
+    /// Full blinks per second of the multiplier label during the warning.
+    /// </summary>
+    const float boosterBlinkFrequency = 3f;
+    /// <summary>
+    /// Lowest alpha the label and its shadow reach while blinking.
+    /// </summary>
+    const float boosterBlinkMinAlpha = 0.2f;
+
     void Awake() {
         Instance = this;
 
@@ -85,6 +99,9 @@
                     StopScoreBooster();
 
                 needUpdateBooster = false;
+            } else if (isActivated) {
+                // Only the colours follow the timer; the text already shows the right product.
+                ApplyMultiplierColors();
             }
         }
     }
@@ -98,9 +115,8 @@
     void StopScoreBooster() {
         SoundManager.FadeOutBoosterSound(BoosterType.multi);
         boosterMultiplier = 1;
-        MultiplierText.text = MultiplierTextShadow.text = 'x' + (scoreMultiplier * boosterMultiplier).ToString();
-
-        MultiplierText.color = scoreMultiplier >= 5 ? Color.yellow : multiTextColor;
+        ApplyMultiplierText();
+        ApplyMultiplierColors();
 
         Instance.ActiveScoreFeedback(false);
     }
@@ -131,8 +147,8 @@
         ActiveScoreFeedback(true);
 
         boosterMultiplier = 2;
-        MultiplierText.text = MultiplierTextShadow.text = 'x' + (scoreMultiplier * boosterMultiplier).ToString();
-        MultiplierText.color = currentWantedBoosterColor;
+        ApplyMultiplierText();
+        ApplyMultiplierColors();
     }
 
     /// <summary>
@@ -141,28 +157,69 @@
     /// </summary>
     public void UpdateScoreMultiplier(int value) {
         scoreMultiplier = value;
+        currentWantedBoosterColor = scoreMultiplier >= 5 ? Color.yellow : Color.green;
+        ApplyMultiplierText();
+        ApplyMultiplierColors();
+    }
+
+    void ApplyMultiplierText() {
         MultiplierText.text = MultiplierTextShadow.text = 'x' + (scoreMultiplier * boosterMultiplier).ToString();
-        if (scoreMultiplier >= 5) {
-            currentWantedBoosterColor = Color.yellow;
-            MultiplierText.color = currentWantedBoosterColor;
-        } else {
-            currentWantedBoosterColor = Color.green;
-            if (boosterMultiplier >= 2)
-                MultiplierText.color = currentWantedBoosterColor;
-            else
-                MultiplierText.color = multiTextColor;
-        }
+    }
+
+    /// <summary>
+    /// Without a booster the label is yellow from a score multiplier of 5 up and keeps its own
+    /// colour below; with a booster it takes currentWantedBoosterColor. The label and its black
+    /// shadow share the blink alpha of the booster warning.
+    /// </summary>
+    void ApplyMultiplierColors() {
+        Color textColor;
+        if (boosterMultiplier >= 2)
+            textColor = currentWantedBoosterColor;
+        else
+            textColor = scoreMultiplier >= 5 ? Color.yellow : multiTextColor;
+
+        float alpha = BoosterBlinkAlpha();
+        textColor.a *= alpha;
+        MultiplierText.color = textColor;
+
+        Color shadowColor = Color.black;
+        shadowColor.a = alpha;
+        MultiplierTextShadow.color = shadowColor;
+    }
+
+    /// <summary>
+    /// 1 outside a booster and before its last boosterWarningShare; inside that stretch it swings
+    /// between 1 and boosterMinAlpha boosterBlinkFrequency times a second, starting from 1.
+    /// </summary>
+    float BoosterBlinkAlpha() {
+        if (boosterMultiplier < 2 || !isActivated)
+            return 1f;
+
+        float warningStart = 1f - boosterWarningShare;
+        if (lerpFactor <= warningStart)
+            return 1f;
+
+        // Seconds spent in the warning so far; PingPong runs 0 -> 1 -> 0 once every two units.
+        float warningSeconds = (lerpFactor - warningStart) * duration;
+        float blink = Mathf.PingPong(warningSeconds * boosterBlinkFrequency * 2f, 1f);
+        return Mathf.Lerp(1f, boosterBlinkMinAlpha, blink);
     }
 
     public void OnReset() {
+        // A booster still running would otherwise keep its sound, its board and its timer into
+        // the next run while the label already reads x1.
+        if (isActivated)
+            StopScoreBooster();
+
         MainScores = 0;
         boosterMultiplier = 1;
         // DistanceMeter also zeroes its distance on reset; a stale value here would make the next
         // frame's difference negative.
         prevDistance = 0;
         scoreMultiplier = 1;
-        MultiplierText.text = MultiplierTextShadow.text = 'x' + (scoreMultiplier * boosterMultiplier).ToString();
-        MultiplierText.color = multiTextColor;
+        currentWantedBoosterColor = Color.green;
+        ApplyMultiplierText();
+        ApplyMultiplierColors();
     }
 
     /// <summary>
